The old-API tests state that a handler bound to one owner is refused by any other, but they check only one direction: a stream handler bound to an environment and offered to a second environment or to a task. Nothing checks a handler bound to a task, the exit, break, progress and nonlinear handlers, or that a handler becomes usable again once unbound. These exclusivity rules guard the native back-references the bridge relies on, so every handler kind and owner pairing should be pinned down, including release after unbinding.

The file exercises the handle-based API through EvnerelEnv, EvnerelTask and the handler classes. Its header promises three things about binding: binding sets the Env and Task back-references, binding null clears them, and a handler bound to one owner is refused by any other. The first two promises are checked fairly well. EnvInitAndHandlers binds a stream, exit and break handler to an environment and unbinds them. TaskHandlers does the same for a stream, progress and nonlinear handler on a task.

The third promise is thinner. HandlerBoundElsewhereIsRefusedAndStaysBound takes one OldStream bound to env1's log slot. It shows that env2 refuses it with err_cs_callback and that a task of env1 refuses it too. That is the only refusal scenario in the file. The handler is always environment-bound, always a stream handler, and the test ends right after env1 lets it go.

That leaves several gaps that matter to the bridge. A handler's Task and Env back-references, and in the nonlinear case the pinned delegates, belong to exactly one owner. If a second owner could take the handler silently, the first owner would keep calling into a handler that now points elsewhere. The rule probably lives in the shared EvnerelCallBack base, but the exit, break, progress and nonlinear setters each reach it through their own property. A regression in one setter would not show up through the stream path.

The reverse direction is untested as well. A handler bound to a task also carries that task's environment as its Env, as TaskHandlers shows. So the environment is a distinct owner that should refuse the handler even though the back-reference already names it. That is the case most likely to slip through a check that only compares Env. A second task of the same environment is the other natural case.

The rule also has another side: once a handler is unbound, it should be accepted again. Nothing shows that today. If unbinding left a stale back-reference, no test would catch it, because no test ever rebinds a released handler.

I am not going to touch the bridge. This work only adds and sharpens cases, and every existing assertion stays. The plan has four parts.

First, a small helper, AssertRefused, placed next to InitEnv. It wraps Assert.Throws<EvnerelError> on an Action and checks that the code is reskeye.err_cs_callback. HandlerBoundElsewhere already spells this pair out twice, and the new cases need it many more times. The two existing pairs switch to the helper. The checks are identical: same exception type, same code. The test simply no longer keeps the exception in e, which it used only for that comparison. Because the helper takes an Action, lambdas whose body is a property assignment, such as t.ProgressCB = progress, bind to it without the Func<object> overload question that Assert.Throws raises.

Second, the two existing binding tests gain a release step. In EnvInitAndHandlers, after log, exit and brk are unbound and their Env reads null, a second initialised environment takes all three. The test asserts that get_streamCB returns log and that each handler's Env is env2, then unbinds them before the original environment's finalizer runs, so the existing final assertion on env.Env is untouched. In TaskHandlers, after all three handlers show a null Task, a second task of the same environment takes them. The test checks the getters and each Task, then unbinds. I rely only on the getters the file already uses: get_streamCB, ProgressCB and NonlinearCB on the task. I do not use a getter for ExitCB or CBreakCB, which the file never reads.

Third, HandlerBoundElsewhere ends by using its own objects after env1 releases s. The task that refused s now accepts it and s.Task becomes that task. Unbinding from the task must leave s.Env null, following the header's rule that binding null clears both back-references. That null Env is what lets env2, which refused s earlier, accept it and become its Env. So the test shows the refusals were about ownership, not about the particular slot or the particular owner.

Fourth, three new facts. TaskBoundHandlerIsRefusedByOtherOwners binds an OldStream to task1's msg slot. It offers the handler to task2 of the same environment, to the environment itself, and to a task of a second environment. Each must refuse with err_cs_callback and keep its slot empty. Afterwards s.Task is still task1, s.Env is still env1, and task1 still returns s. After task1 unbinds, task2 takes it.

ProgressAndNonlinearHandlersAreExclusive does the same for progress and nonlinear handlers. It loops over a sibling task and a task of another environment. Each must refuse both handlers, leave its getters null, and, when it unbinds its own empty slots, not detach the handlers from task1. After task1 releases them, the other environment's task takes them, and both Task and Env follow it.

ExitAndBreakHandlersAreExclusive covers the two environment-only kinds. env2 refuses exit and break handlers owned by env1. Clearing env2's empty slots leaves them with env1. After env1 releases them, env2 accepts them.

There is an edge case I keep deliberately. Unbinding an empty slot on the refusing owner must not detach the handler from its real owner. The existing stream test checks that for env2, and I repeat it for exit, break, progress and nonlinear. A setter that cleared the incoming handler's back-references instead of the slot's previous occupant's would fail exactly there.

I keep the new test's OldNL rather than GradientNL, because these cases only bind and unbind. Every test unbinds whatever it bound before returning, matching how NonlinearAnswersReachTheNativeBuffers clears NonlinearCB at its end. Pinned delegates are therefore released deterministically rather than left to finalizers.

As a concrete case, take an OldStream s bound with task1.set_streamCB(streamkeye.msg, s) and then offered through task2.set_streamCB(streamkeye.msg, s). The present tests never run this. Under the new lines the call must throw EvnerelError with code err_cs_callback, task2.get_streamCB(streamkeye.msg) must be null, and s.Task must still be task1. A second case: exit is bound to env1 and then offered through env2.ExitCB = exit. Today only the stream setter's refusal is pinned. Under the new lines the assignment must throw err_cs_callback and exit.Env must stay env1. After env1.ExitCB = null, env2.ExitCB = exit must succeed and exit.Env must read env2.

Finally, the header comment sums up the binding rules, so it has to describe the wider coverage. It now says that a handler bound to an environment or a task is refused by every other owner of any kind until it is unbound, after which any owner may take it. The rest of the header, the nonlinear buffer checks and the CBreak test stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the older handle-based API. An EvnerelEnv must be initialised before tasks can be
  * made, and finalizers release native handles. Binding a stream, exit, break, progress or
  * nonlinear handler sets its Env and Task back-references, binding null clears them, and a handler
- * bound to one owner is refused by any other. Nonlinear answers are checked by fetching private
+ * bound to one owner, environment or task, is refused by every other owner of any kind until it is
+ * unbound, after which any owner may take it. Nonlinear answers are checked by fetching private
  * delegates through reflection and calling them with unmanaged buffers, as native code would. A
  * CBreak subclass is connected to an Env, has its break function called, and is disconnected.
  */
@@ -91,6 +92,16 @@
 
     static EvnerelEnv InitEnv() { EvnerelEnv env = new EvnerelEnv(); env.Init(); return env; }
 
+    /// <summary>
+    /// Runs an action that binds a handler to an owner other than the one holding it, and checks
+    /// that the binding is refused with err_cs_callback.
+    /// </summary>
+    static void AssertRefused(Action bind)
+    {
+      EvnerelError e = Assert.Throws<EvnerelError>(bind);
+      Assert.Equal(reskeye.err_cs_callback, e.Code);
+    }
+
     [Fact]
     public void EnvInitAndHandlers()
     {
@@ -125,6 +136,20 @@
       Assert.Null(log.Env);
       Assert.Null(exit.Env);
       Assert.Null(brk.Env);
+      // Unbound handlers are free again: a second environment accepts all three and becomes their
+      // Env.
+      EvnerelEnv env2 = InitEnv();
+      env2.set_streamCB(streamkeye.log, log);
+      env2.ExitCB = exit;
+      env2.CBreakCB = brk;
+      Assert.Same(log, env2.get_streamCB(streamkeye.log));
+      Assert.Same(env2, log.Env);
+      Assert.Same(env2, exit.Env);
+      Assert.Same(env2, brk.Env);
+      env2.set_streamCB(streamkeye.log, null);
+      env2.ExitCB = null;
+      env2.CBreakCB = null;
+
       RunFinalizer(env);
       Assert.Equal(IntPtr.Zero, env.Env);
     }
@@ -162,6 +187,21 @@
       Assert.Null(task.NonlinearCB);
       foreach (EvnerelCallBack h in new EvnerelCallBack[] { msg, progress, nl })
         Assert.Null(h.Task);
+
+      // Unbound handlers are free again: a second task of the same environment accepts them and
+      // becomes their Task.
+      EvnerelTask task2 = new EvnerelTask(env, 0, 0);
+      task2.set_streamCB(streamkeye.msg, msg);
+      task2.ProgressCB = progress;
+      task2.NonlinearCB = nl;
+      Assert.Same(msg, task2.get_streamCB(streamkeye.msg));
+      Assert.Same(progress, task2.ProgressCB);
+      Assert.Same(nl, task2.NonlinearCB);
+      foreach (EvnerelCallBack h in new EvnerelCallBack[] { msg, progress, nl })
+        Assert.Same(task2, h.Task);
+      task2.set_streamCB(streamkeye.msg, null);
+      task2.ProgressCB = null;
+      task2.NonlinearCB = null;
     }
 
     [Fact]
@@ -210,21 +250,144 @@
 
       // env2 refuses a handler already bound to env1 with err_cs_callback and leaves its own slot
       // empty; unbinding env2's empty slot does not detach the handler from env1.
-      EvnerelError e = Assert.Throws<EvnerelError>(() => env2.set_streamCB(streamkeye.msg, s));
-      Assert.Equal(reskeye.err_cs_callback, e.Code);
+      AssertRefused(() => env2.set_streamCB(streamkeye.msg, s));
       Assert.Null(env2.get_streamCB(streamkeye.msg));
       env2.set_streamCB(streamkeye.msg, null);
       Assert.Same(env1, s.Env);
 
       // A handler bound to an environment is bound elsewhere for a task too.
-      e = Assert.Throws<EvnerelError>(() => task.set_streamCB(streamkeye.log, s));
-      Assert.Equal(reskeye.err_cs_callback, e.Code);
+      AssertRefused(() => task.set_streamCB(streamkeye.log, s));
       Assert.Null(task.get_streamCB(streamkeye.log));
       // The refusal leaves the handler with no task back-reference.
       Assert.Null(s.Task);
 
       env1.set_streamCB(streamkeye.log, null);
       Assert.Null(s.Env);
+
+      // Once unbound, the handler is free for the task and for env2, both of which refused it
+      // before.
+      task.set_streamCB(streamkeye.log, s);
+      Assert.Same(task, s.Task);
+      task.set_streamCB(streamkeye.log, null);
+      Assert.Null(s.Task);
+      Assert.Null(s.Env);
+      env2.set_streamCB(streamkeye.msg, s);
+      Assert.Same(env2, s.Env);
+      env2.set_streamCB(streamkeye.msg, null);
+    }
+
+    [Fact]
+    public void TaskBoundHandlerIsRefusedByOtherOwners()
+    {
+      EvnerelEnv env1 = InitEnv(), env2 = InitEnv();
+      EvnerelTask task1 = new EvnerelTask(env1, 0, 0), task2 = new EvnerelTask(env1, 0, 0);
+      EvnerelTask other = new EvnerelTask(env2, 0, 0);
+      OldStream s = new OldStream();
+      task1.set_streamCB(streamkeye.msg, s);
+
+      // A second task of the same environment and a task of another environment both refuse the
+      // handler and keep their slots empty.
+      AssertRefused(() => task2.set_streamCB(streamkeye.msg, s));
+      Assert.Null(task2.get_streamCB(streamkeye.msg));
+      AssertRefused(() => other.set_streamCB(streamkeye.msg, s));
+      Assert.Null(other.get_streamCB(streamkeye.msg));
+      // The environment of task1 is another owner too, although the handler's Env already names it.
+      AssertRefused(() => env1.set_streamCB(streamkeye.log, s));
+      Assert.Null(env1.get_streamCB(streamkeye.log));
+
+      // No refusal moves the handler away from task1.
+      Assert.Same(s, task1.get_streamCB(streamkeye.msg));
+      Assert.Same(task1, s.Task);
+      Assert.Same(env1, s.Env);
+
+      task1.set_streamCB(streamkeye.msg, null);
+      Assert.Null(s.Task);
+      // Once unbound, the handler is free for a sibling task.
+      task2.set_streamCB(streamkeye.msg, s);
+      Assert.Same(task2, s.Task);
+      Assert.Same(env1, s.Env);
+      task2.set_streamCB(streamkeye.msg, null);
+    }
+
+    [Fact]
+    public void ProgressAndNonlinearHandlersAreExclusive()
+    {
+      EvnerelEnv env1 = InitEnv(), env2 = InitEnv();
+      EvnerelTask task1 = new EvnerelTask(env1, 0, 0), task2 = new EvnerelTask(env1, 0, 0);
+      EvnerelTask other = new EvnerelTask(env2, 0, 0);
+      OldProgress progress = new OldProgress();
+      OldNL nl = new OldNL();
+      task1.ProgressCB = progress;
+      task1.NonlinearCB = nl;
+
+      // A task of the same environment and a task of another environment both refuse the handlers
+      // and keep their slots empty.
+      foreach (EvnerelTask t in new[] { task2, other })
+      {
+        AssertRefused(() => t.ProgressCB = progress);
+        AssertRefused(() => t.NonlinearCB = nl);
+        Assert.Null(t.ProgressCB);
+        Assert.Null(t.NonlinearCB);
+        // Unbinding the refusing task's empty slots does not detach the handlers from task1.
+        t.ProgressCB = null;
+        t.NonlinearCB = null;
+      }
+      Assert.Same(progress, task1.ProgressCB);
+      Assert.Same(nl, task1.NonlinearCB);
+      foreach (EvnerelCallBack h in new EvnerelCallBack[] { progress, nl })
+      {
+        Assert.Same(task1, h.Task);
+        Assert.Same(env1, h.Env);
+      }
+
+      task1.ProgressCB = null;
+      task1.NonlinearCB = null;
+      // Once unbound, both are free for a task of the other environment and refer to that task
+      // and its environment.
+      other.ProgressCB = progress;
+      other.NonlinearCB = nl;
+      Assert.Same(progress, other.ProgressCB);
+      Assert.Same(nl, other.NonlinearCB);
+      foreach (EvnerelCallBack h in new EvnerelCallBack[] { progress, nl })
+      {
+        Assert.Same(other, h.Task);
+        Assert.Same(env2, h.Env);
+      }
+      other.ProgressCB = null;
+      other.NonlinearCB = null;
+    }
+
+    [Fact]
+    public void ExitAndBreakHandlersAreExclusive()
+    {
+      EvnerelEnv env1 = InitEnv(), env2 = InitEnv();
+      OldExit exit = new OldExit();
+      OldBreak brk = new OldBreak();
+      env1.ExitCB = exit;
+      env1.CBreakCB = brk;
+
+      // env2 refuses both handlers while env1 holds them.
+      AssertRefused(() => env2.ExitCB = exit);
+      AssertRefused(() => env2.CBreakCB = brk);
+      Assert.Same(env1, exit.Env);
+      Assert.Same(env1, brk.Env);
+      // Unbinding env2's empty slots does not detach the handlers from env1.
+      env2.ExitCB = null;
+      env2.CBreakCB = null;
+      Assert.Same(env1, exit.Env);
+      Assert.Same(env1, brk.Env);
+
+      env1.ExitCB = null;
+      env1.CBreakCB = null;
+      Assert.Null(exit.Env);
+      Assert.Null(brk.Env);
+      // Once unbound, both are free for env2.
+      env2.ExitCB = exit;
+      env2.CBreakCB = brk;
+      Assert.Same(env2, exit.Env);
+      Assert.Same(env2, brk.Env);
+      env2.ExitCB = null;
+      env2.CBreakCB = null;
     }
 
     /// <summary>
